Once the mask editor has saved a custom mask, the management list keeps its old contents, so a new or renamed mask is missing and the next editor receives outdated table names. The saved mask should appear in the list and be selected.

The round trip also loses track of masks. A failed save leaves an edited mask locked, a second open editor's result is ignored, and reserved IDs or locks remain when the editor cannot be opened. Each opened mask should be completed or released, with failures shown as the usual error message instead of being thrown onwards.

The round trip to the editing module starts in rufeEigeneMaskeBearbeitenAuf and ends in aktualisiereEigeneMaske. The first subscribes the handler and opens the module with the mask, the mode and the table names taken from listeEigeneMasken. The second unsubscribes itself, then saves, hands IDs back or unlocks, depending on artAufruf and eigeneMaskeSpeichern. That works for one editor and no failure, but not much beyond that.

The most ordinary gap is after a successful save. Both branches call speichereEigeneMaske, and only the edit branch goes on, to unlock the mask; nothing in the handler touches listeEigeneMasken. By the description at the top of the class, deleting reloads the list, but saving has no counterpart. A newly created mask therefore does not appear through this path, and an edited one keeps its old caption in the list.

This is more than cosmetic, because the stale list is also an input. holeListeBestehendeTabellennamen is called on listeEigeneMasken each time an editor opens. Suppose the list holds masks with tables A and B, and I create one with table C. Under the present handler the next editor still receives A and B, so a second C can probably pass whatever check the editor makes against those names. After a reload it receives A, B and C.

The second gap is the lock. In edit mode entsperreEigeneMaske comes after speichereEigeneMaske with no protection between them. Take idMaske 4 in mode bearbeiten with eigeneMaskeSpeichern true: if the save throws, the unlock line is never reached and mask 4 stays locked. I want the unlock in a finally block, so the same input releases mask 4 and then shows the error.

The third gap comes from the handler removing itself on its first delivery. If editors for masks 4 and 9 are both open, the unsubscribe-then-subscribe step leaves one subscription. The result for 9 arrives, the handler unsubscribes and processes it, and the result for 4 then reaches nobody: it is neither saved nor unlocked. Whether the surrounding client lets a user open two editors still has to be checked, but nothing in this method rules it out.

To fix that I remember which masks are out. A HashSet of mask IDs, _offeneMasken, gets an entry before the module opens and loses it when the result arrives. The subscription goes only when the set is empty. With 4 and 9 open, the result for 9 leaves 4 in the set and the handler registered; the result for 4 empties the set and ends the subscription. The existing unsubscribe before subscribing stays, so there is still at most one registration.

I consider a plain counter, which would keep the subscription alive just as well. The set is better because it also answers whether a result belongs to this view model. The container maps the class as an ordinary type, so several instances probably can exist, and each one that has opened an editor listens to the same event. At present two subscribed instances would both save the same result. With the set, only the instance that handed the mask out reacts. Refusing a second editor altogether would be another option, but it takes away something that may be in use today.

Opening can fail too. If RufeAnderesModulAufGenerisch throws, no result will arrive, yet a new mask has its IDs reserved and an existing one is probably locked by the load that preceded the call. So the opening is wrapped: on an exception the mask is taken out of the set and released according to its mode. The release happens only if the mask is still in the set, because the module could conceivably publish its result before the call returns, and then the handler has already dealt with it. The error goes to Fehlermeldungen.meldungNormal, which creation already uses for its exceptions. For editing this means an opening failure is shown rather than thrown out of this method.

Releasing is now needed in two situations, the cancelled editor and the failed opening, so it belongs in one helper. gibMaskeFrei returns the mask ID and resets the tab IDs for neu, and unlocks for bearbeiten. These are the same calls in the same order as the present cancel branches. A cancelled new mask with idMaske 12 still has 12 handed back and its tab IDs reset, and a cancelled edit is still unlocked without being saved. Neither causes a reload, since nothing has changed in the stored masks.

DatensatzAnlegen has a smaller leak of the same sort. It reserves a tab ID before it looks at the mask ID, so when idMaske is -1 the method returns with a tab ID nobody will use. Asking for the tab ID after that check is enough: with -1 none is taken, and with 12 the two reservations happen in the same order as now. An exception from the tab reservation itself would still leave the mask ID reserved, because no mask object exists yet. I leave that narrow case alone.

A failed save of a new mask needs a decision. Handing its IDs back looks tidy, but I do not know how far the save got before it threw. If part of the mask is already stored, a returned ID could be given out again and collide with it. A wasted ID is the lesser harm, so a failed save returns nothing, as today, and only the error message is new.

That message does change what the publisher notices. The handler runs on the publisher thread, so at present an exception from saving or releasing probably travels back into the editing module. From now on it is caught in the handler and shown. I prefer that, because the handler owns the save, and the editor can do little with the error once the subscription is gone. Whether the editor relies on that exception to stay open should be checked once.

For the selection I call ladeViewModelNeu and look for the saved idMaske among the fresh entries. The old DatensatzAktuell belongs to the replaced list, so keeping it would leave the commands working on an object that is no longer displayed. If the ID is not found, the selection becomes null. The unlock comes before the reload, so the fresh entries are read after the lock is gone. If the base class also reloads on return, the list is loaded twice, which is redundant but harmless.

Tests should pin down a saved new mask that appears and is selected, and an edit of 4 whose save throws but still ends in one unlock and one message. They should also cover two open masks answered in either order, a result for an unknown ID that causes no call at all, and an opening failure in both modes. The -1 case should show that no tab ID is requested. These paths run through static calls on EigeneMaske and the shared event aggregator, so some of them probably need an integration test rather than an isolated one.

@@ -1,11 +1,13 @@
 /*
  * Manages the list of custom masks (EigeneMaske): it loads them into listeEigeneMasken, shows a
  * hint when the list is empty, and offers commands to create, edit and delete the selected mask.
- * Creating and editing both go through rufeEigeneMaskeBearbeitenAuf. It subscribes
- * aktualisiereEigeneMaske to the EigeneMaskeAktualisierung event, then opens a separate editing
- * module with the mask, the mode and the existing table names. When that module publishes its
- * result, aktualisiereEigeneMaske unsubscribes itself and either saves the mask or hands back the
- * new IDs, and in edit mode unlocks it. Deleting asks for confirmation and reloads the list only
+ * Creating and editing both go through rufeEigeneMaskeBearbeitenAuf. It notes the mask as open,
+ * subscribes aktualisiereEigeneMaske to the EigeneMaskeAktualisierung event, then opens a separate
+ * editing module with the mask, the mode and the existing table names. When that module publishes
+ * its result, aktualisiereEigeneMaske either saves the mask, reloads the list and selects the
+ * saved mask, or hands back the new IDs. In edit mode the mask is unlocked in every case, even if
+ * saving fails. The subscription lasts until no mask is open any more.
+ * Deleting asks for confirmation and reloads the list only
  * if the delete was not blocked.
  */
 using QuaroVio.Allgemein.Auflistungen;
@@ -22,6 +24,7 @@
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.EigeneMasken;
 using QuaroVio.Mediator.Kommandos;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Prism.Events;
 
@@ -33,6 +36,10 @@
         private Visibility _eigeneMaskenVorhanden;
         private EigeneMaske _datensatzAktuell;
 
+        // IDs of the masks this view model has handed to an editor and whose result is still
+        // outstanding.
+        private readonly HashSet<int> _offeneMasken = new HashSet<int>();
+
         #region Kommandos
 
         private RelayCommand _kommandoDatensatzAnlegen;
@@ -168,10 +175,7 @@
         {
             try
             {
-                // Both a mask ID and a tab ID are reserved up front; if the edit is cancelled,
-                // aktualisiereEigeneMaske returns them.
                 int idMaske = EigeneMaske.holeNeueIDEigeneMaske();
-                int idMaskeReiter = EigeneMaskeReiter.holeNeueIDReiterEigeneMaske();
 
                 // -1 means no mask ID could be obtained: an error message is shown and no editor
                 // opens.
@@ -180,6 +184,10 @@
                     BenachrichtigungFehler.meldungZeichenkette(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerNeuAnlegenFeminin", SprachDateien.ladeZeichenKetten("wbEigeneMaskeGenitiv")));
                     return;
                 }
+
+                // The tab ID is reserved only once a mask ID exists. If the edit is cancelled or the
+                // editor cannot be opened, gibMaskeFrei returns both.
+                int idMaskeReiter = EigeneMaskeReiter.holeNeueIDReiterEigeneMaske();
 
                 rufeEigeneMaskeBearbeitenAuf(EigeneMaske.erzeugeEigeneMaske(idMaske, idMaskeReiter), AuflistungenEingabemasken.modusBearbeitung.neu);
 
@@ -255,52 +263,123 @@
 
         private void rufeEigeneMaskeBearbeitenAuf(EigeneMaske eigeneMaske, AuflistungenEingabemasken.modusBearbeitung modusAufruf)
         {
-            // Unsubscribing first ensures the handler is registered at most once, even if the
-            // editor is opened repeatedly.
-            PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EigeneMaskeAktualisierung>>().Unsubscribe(aktualisiereEigeneMaske);
-            // Runs on the publishing thread and keeps a strong reference to the handler. The
-            // filter passes only events whose wurdeMaskeBearbeitet is true, so other publications
-            // of this event type are ignored.
-            PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EigeneMaskeAktualisierung>>().Subscribe(aktualisiereEigeneMaske, Prism.Events.ThreadOption.PublisherThread, true, x => x.wurdeMaskeBearbeitet);
-            // Opens the editing module by its module, form and menu identifiers. The payload
-            // carries the mask, the mode and the table names already used by the loaded masks.
-            RufeAnderesModulAufGenerisch(new CmdZeigeModulEingabeWeitere("MdlEigeneMaskeBearbeiten", "FrmEigeneMaskeBearbeiten", "MnEigeneMaskeBearbeiten"), new EigeneMaskeAktualisierung(eigeneMaske, modusAufruf, listeEigeneMasken.holeListeBestehendeTabellennamen()));
+            // Noted before the module opens, so that its result is recognised however early it
+            // arrives.
+            _offeneMasken.Add(eigeneMaske.idMaske);
+
+            try
+            {
+                // Unsubscribing first ensures the handler is registered at most once, even if
+                // several editors are open.
+                PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EigeneMaskeAktualisierung>>().Unsubscribe(aktualisiereEigeneMaske);
+                // Runs on the publishing thread and keeps a strong reference to the handler. The
+                // filter passes only events whose wurdeMaskeBearbeitet is true, so other publications
+                // of this event type are ignored.
+                PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EigeneMaskeAktualisierung>>().Subscribe(aktualisiereEigeneMaske, Prism.Events.ThreadOption.PublisherThread, true, x => x.wurdeMaskeBearbeitet);
+                // Opens the editing module by its module, form and menu identifiers. The payload
+                // carries the mask, the mode and the table names already used by the loaded masks.
+                RufeAnderesModulAufGenerisch(new CmdZeigeModulEingabeWeitere("MdlEigeneMaskeBearbeiten", "FrmEigeneMaskeBearbeiten", "MnEigeneMaskeBearbeiten"), new EigeneMaskeAktualisierung(eigeneMaske, modusAufruf, listeEigeneMasken.holeListeBestehendeTabellennamen()));
+            }
+            catch (Exception fehler)
+            {
+                // No result will arrive for this mask, so it is released here, unless the handler
+                // has already dealt with it.
+                if (beendeBearbeitung(eigeneMaske))
+                {
+                    gibMaskeFrei(eigeneMaske, modusAufruf);
+                }
+
+                Fehlermeldungen.meldungNormal(fehler);
+            }
         }
 
         private void aktualisiereEigeneMaske(EigeneMaskeAktualisierung obj)
         {
-            // The handler removes itself on its first delivery, so one editor session is handled
-            // exactly once.
-            PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EigeneMaskeAktualisierung>>().Unsubscribe(aktualisiereEigeneMaske);
-
-            switch (obj.artAufruf)
+            // Each opened mask is handled exactly once; results for masks that this view model did
+            // not hand out are ignored.
+            if (!beendeBearbeitung(obj.Datensatz))
+                return;
+
+            try
+            {
+                if (!obj.eigeneMaskeSpeichern)
+                {
+                    gibMaskeFrei(obj.Datensatz, obj.artAufruf);
+                    return;
+                }
+
+                try
+                {
+                    EigeneMaske.speichereEigeneMaske(obj.Datensatz);
+                }
+                finally
+                {
+                    // An edited mask must not stay locked when saving fails. The IDs of a new mask
+                    // are kept in that case, because parts of it may already be stored.
+                    if (obj.artAufruf == AuflistungenEingabemasken.modusBearbeitung.bearbeiten)
+                    {
+                        obj.Datensatz.entsperreEigeneMaske();
+                    }
+                }
+
+                ladeListeNeuMitAuswahl(obj.Datensatz.idMaske);
+            }
+            catch (Exception fehler)
+            {
+                Fehlermeldungen.meldungNormal(fehler);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mask off the open ones and ends the subscription with the last of them.
+        /// Returns false if the mask was not open.
+        /// </summary>
+        private bool beendeBearbeitung(EigeneMaske eigeneMaske)
+        {
+            if (!_offeneMasken.Remove(eigeneMaske.idMaske))
+                return false;
+
+            if (_offeneMasken.Count == 0)
+            {
+                PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EigeneMaskeAktualisierung>>().Unsubscribe(aktualisiereEigeneMaske);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back what was reserved for an editor that ends without saving: the IDs of a new
+        /// mask or the lock of an existing one.
+        /// </summary>
+        private void gibMaskeFrei(EigeneMaske eigeneMaske, AuflistungenEingabemasken.modusBearbeitung modusAufruf)
+        {
+            switch (modusAufruf)
             {
                 case AuflistungenEingabemasken.modusBearbeitung.neu:
-
-                    // A new mask that was not saved returns its reserved mask ID and resets its
-                    // tab IDs. If saved, it is written as is.
-                    if (!obj.eigeneMaskeSpeichern)
-                    {
-                        EigeneMaske.setzeNeueIDZurueckEigeneMaske(obj.Datensatz.idMaske);
-                        obj.Datensatz.setzeIdReiterZurueck();
-                    }
-                    else
-                    {
-                        EigeneMaske.speichereEigeneMaske(obj.Datensatz);
-                    }
+                    EigeneMaske.setzeNeueIDZurueckEigeneMaske(eigeneMaske.idMaske);
+                    eigeneMaske.setzeIdReiterZurueck();
                     break;
 
                 case AuflistungenEingabemasken.modusBearbeitung.bearbeiten:
-
-                    // In edit mode the mask is saved only on request, but entsperreEigeneMaske
-                    // runs in both cases.
-                    if (obj.eigeneMaskeSpeichern)
-                    {
-                        EigeneMaske.speichereEigeneMaske(obj.Datensatz);
-                    }
-                    obj.Datensatz.entsperreEigeneMaske();
+                    eigeneMaske.entsperreEigeneMaske();
                     break;
             }
+        }
+
+        private void ladeListeNeuMitAuswahl(int idMaske)
+        {
+            ladeViewModelNeu();
+
+            // The previous selection belongs to the replaced list, so the entry is looked up again.
+            EigeneMaske auswahl = null;
+            foreach (EigeneMaske maske in listeEigeneMasken)
+            {
+                if (maske.idMaske == idMaske)
+                {
+                    auswahl = maske;
+                    break;
+                }
+            }
+            DatensatzAktuell = auswahl;
         }
 
         private void setzeSichtbarkeitHinweistextEigeneMaskenVorhanden()
